A newly inserted text table is centred horizontally on the page but not reliably vertically, because its vertical position ignores the height the table is given. Place new tables in the vertical middle, and keep the first rows of a table taller than the page on the page.

InsertTextTableNode gives the node a Height of row * 31 + 1, but works out its top offset from m_tableNode.MinHeight. Those are separate properties, and nothing in this method ties them together. MinHeight is 0 in WPF unless something sets it. cmdTableAdd may do so, which still has to be checked, but even then the centring would only be right if that minimum happened to equal the height requested here. The horizontal side has no such gap: width is 60% of the layer and the left offset is 20%.

Take 3 rows on a layer 600 high, with MinHeight still at 0. Height is 94, yet the top comes out as (600 - 0) / 2 = 300, so the table runs from 300 to 394 and sits entirely in the lower half. Subtracting the real height gives (600 - 94) / 2 = 253, with 253 left below as well.

I keep the computed height in a local and use it for both the Height assignment and the offset. Setting MinHeight to match would also fix the arithmetic, but it would stop the table from shrinking later, which is a side effect nobody asks for. Reading ActualHeight is no better, since the node has only just been added and layout has probably not run. The local also keeps the offset independent of whatever cmdTableAdd does to the node's size properties.

Using the true height brings in a case that a zero minimum hides: 40 rows need 1241 units, and on the same layer the offset would be -320.5, putting the first rows above the page. I therefore hold the offset at 0, so such a table starts at the top edge and overflows downwards only. The insert call passes just row and column counts, so its signature stays as it is. A test should pin the 253 and 0 results, and that the left offset is still 20% of the layer width.

@@ -55,16 +55,25 @@
         {
             m_tableNode = new TextTableNode();
             // Each row gets 31 units plus one for the closing border, e.g. 3 rows give 3 * 31 + 1
-            // = 94.
-            m_tableNode.Height = row * 31 + 1;
+            // = 94. The same value is used below to center the table vertically.
+            double tableHeight = row * 31 + 1;
+            m_tableNode.Height = tableHeight;
             // Width is 60% of the layer, and the left offset set below is 20%, so the table is
             // centered horizontally, e.g. a 1000-wide layer gives width 600 at left 200.
             m_tableNode.Width = PageManager.GetInstance().curPageNode.cacheLayer.Width * 0.6;
             // The builder takes the column count before the row count.
             m_tableNode.cmdTableAdd(column, row, new Thickness(1), new SolidColorBrush(Colors.Black), new SolidColorBrush(Colors.White));
             PageManager.GetInstance().curPageNode.cacheLayer.Children.Add(m_tableNode);
-            // Vertical centering uses the node's MinHeight, not the Height set above.
-            InkCanvas.SetTop(m_tableNode, (PageManager.GetInstance().curPageNode.cacheLayer.Height - m_tableNode.MinHeight) / 2);
+            // Half of the free height goes above the table, e.g. a 94-high table on a 600-high
+            // layer gets top 253.
+            double tableTop = (PageManager.GetInstance().curPageNode.cacheLayer.Height - tableHeight) / 2;
+            // A table taller than the layer would get a negative top and lose its first rows, so
+            // it starts at the top edge instead.
+            if (tableTop < 0)
+            {
+                tableTop = 0;
+            }
+            InkCanvas.SetTop(m_tableNode, tableTop);
             InkCanvas.SetLeft(m_tableNode, PageManager.GetInstance().curPageNode.cacheLayer.Width * 0.2);
             // The node is passed to the command recorder as an Add action after it is already on
             // the layer.
